GetCurrentState reports several deactivated states, but a caller that only wants to know whether the touchpad is paused for the moment has to compare against individual state values itself. Provide one shared answer to that question, without changing existing states or implementers.

GetCurrentState returns a State, and its documentation says only that the value indicates the current state. Two of the values, Deactivated_Swipe_Off_Temporarily and Deactivated_TabletMode_Off_Temporarily, carry the idea of a temporary pause in their names, and only the second also states it in its comment. Another, Deactivated_No_Voip_Session, has no such marker. A caller that wants to show "paused" rather than "off" has to know which names belong to the temporary group and repeat that comparison wherever it needs it. That knowledge belongs next to the enum.

I want this as an extension method on State, not a new member on the touchpad interface. Any class implementing the interface would have to supply a new member, and a default body depends on runtime support that I would have to check first. The answer also depends on the value alone, so it should work on a State that was stored or passed along, with no touchpad object at hand. Renumbering the enum or turning it into flags would make the grouping explicit too, but would change numeric values that something else probably relies on. The enum therefore keeps its members and their order, and a remark on GetCurrentState points readers to the helper.

With Deactivated_TabletMode_Off_Temporarily, a caller today gets just that value and must recognise it; with IsTemporarilyOff the same value gives true. Deactivated_No_Voip_Session gives false, because nothing in it says the pause is temporary. Activated and Unknown give false as well, so a false result must not be read as "the touchpad is working". It only means the state is not one of the two temporary ones, and the documentation on the method should say so.

I compare against the two members explicitly instead of looking for a suffix in the name, so a later rename cannot silently change the result. A state added later gives false until someone decides it is temporary, which is the cautious default. A test should go through every State member and pin down that exactly those two return true, so that a new member prompts a deliberate choice.

@@ -73,6 +73,23 @@
 }
 
 /// <summary>
+/// This class defines helpers to interpret a <see cref="State"/> value.
+/// </summary>
+public static class StateExtensions
+{
+    /// <summary>
+    /// Whether the state means a temporary pause. False does not imply that the touchpad is activated.
+    /// </summary>
+    /// <param name="state">the state to check</param>
+    /// <returns>true if the touchpad is only switched off temporarily</returns>
+    public static bool IsTemporarilyOff(this State state)
+    {
+        return state == State.Deactivated_Swipe_Off_Temporarily
+            || state == State.Deactivated_TabletMode_Off_Temporarily;
+    }
+}
+
+/// <summary>
 /// This enum defines the CTP LED brightness.
 /// </summary>
 public enum LedBrightnessLevel
@@ -112,6 +129,9 @@
     /// Get current state information
     /// </summary>
     /// <returns>the value of enum state indicates the current state</returns>
+    /// <remarks>
+    /// Use <see cref="StateExtensions.IsTemporarilyOff"/> to tell a temporary pause from the other states.
+    /// </remarks>
     State GetCurrentState();
 
     /// <summary>
